AssetController's bulk download keeps piling up state. Each LoadQueue call subscribes again to the downloader's progress and completion streams and never lets go, so a callback from an earlier call can fire again when a later download ends. Calling it twice in a row starts two downloads. The controller's own completion signal only fires when the manifest had to be initialized first. The buttons meant to be switched off during a download are never touched. I want one download at a time, each caller's callback run once, and completion signalled on both paths.

Today LoadQueue does three things on every call. It makes a fresh TimeCounter. It subscribes to dler.downloadProgress and dler.downloadComplete without keeping the returned handles. Then it either calls dler.LoadQueue(cb) directly or initializes the manifest and later runs Q through Invoke. None of those subscriptions is ever disposed. After the first download ends, the lambda that calls the first cb is still attached to dler.downloadComplete. When a second download ends, both the first and the second cb run. The progress subscriptions pile up the same way, so DownloadUpdate is called once per earlier LoadQueue call for every progress tick.

The second problem is overlap. Nothing records that a download is under way. Callers can call LoadQueue twice before the first finishes; PostLoadPage drives it from the UI, and a test calls it twice. Each call then starts its own dler.LoadQueue, or on the uninitialized path its own Initialize coroutine and its own delayed Q. Take pageLoadOrder P1, P2 and a manifest that is not loaded yet. Two quick calls give two manifest requests, two Invoke("Q") calls and two downloader queues. They also leave two pairs of subscriptions, so each completion report runs both callbacks.

Third, the controller's own downloadComplete subject is only pushed from inside Q's callback. On the initialized path, LoadQueue hands cb straight to dler.LoadQueue and Q never runs, so anyone listening to AssetController.downloadComplete hears nothing. On that path cb is also probably called twice, once as the argument to dler.LoadQueue and once through the dler.downloadComplete subscription, if the downloader reports both ways. The existing comment in LoadQueue says the init path reaches cb only through the subscription, because Q passes a different callback.

Finally, buttonsToDisableDuringDL is a public list that the controller never reads. The name says what it is for, and a running download is exactly the moment to use it.

I want to treat one download as a session with a clear start and end. LoadQueue records every callback it receives in a list. If a download is already running, it stops there, and the new callback joins that download. Otherwise it marks the controller as downloading, bumps a download number and resets the progress subject to 0. It switches off the listed buttons and subscribes to the downloader through a CompositeDisposable, which belongs to UniRx and is already available. Both paths now go through Q. The initialized path calls Q directly instead of dler.LoadQueue(cb), so there is exactly one place where the downloader's queue is started and one completion handler. Q keeps its name and signature because the init path still reaches it by Invoke with the string "Q".

Completion goes through a single method that takes the download number. It returns at once if nothing is downloading or if the number belongs to an earlier download. Otherwise it clears the downloading flag, disposes the session's subscriptions and switches the buttons back on. It then pushes downloadComplete once and runs the waiting callbacks in the order they came in. The callback list is copied and cleared before any of them runs. A callback that calls LoadQueue again therefore starts a clean new session instead of adding itself to a list that is being walked.

The download number guards against one awkward case. The downloader may report the end twice, through its subject and through the callback Q passes. Whichever report comes first ends the session and disposes the subject subscription. The callback report then arrives with the same number while downloading is false, so it does nothing. If a callback has already started a second download, downloading is true again, but the stale report carries the old number and is ignored. Without the number, that late report would end the new download before it had begun.

I considered rejecting a second LoadQueue call outright while a download runs. That would break a caller that just wants to know when the data is there. It would also break a test that calls LoadQueue twice and expects both callbacks. Joining the running download gives every caller what it asked for without duplicating network work. I also considered keeping the direct dler.LoadQueue(cb) call on the initialized path and only adding disposal. But then the controller's downloadComplete would still stay silent on that path, and the double call of cb would remain.

For the buttons I only switch off those that are active when the download starts, and I remember exactly those. A button some other screen had already hidden stays hidden afterwards instead of being turned on by the download ending. Unity's overloaded null check covers buttons that were destroyed in the meantime, in both directions.

The controller can also be destroyed mid-download. Unity cancels a pending Invoke, but the manifest operation runs on MainThreadDispatcher rather than on this component. Its callback would then call Invoke on a dead object. The init lambda now checks this == null before invoking Q. A new OnDestroy disposes the session subscriptions, gives back the buttons and drops waiting callbacks. The downloader is pumped by this GameObject and stops anyway, and callbacks into a torn-down controller would only cause harm.

Resetting downloadProgress to 0 at the start matters because it is a BehaviorSubject. After one download, it holds the last value, which with queueLen 2 and Remaining 0 is 1. A progress bar that subscribes when the second download starts would otherwise jump straight to full. Mid-download the arithmetic is unchanged. With queueLen 2 and Remaining 1, InverseLerp still gives 0.5, and it now runs once per tick instead of once per earlier LoadQueue call.

Callers will notice a few things. AssetController.downloadComplete now fires once at the end of every download, on both paths, just before the callbacks run. A LoadQueue call during a running download no longer starts a second download; its callback runs when the running one ends. Each callback runs once per download. The listed buttons are switched off during a download. A read-only IsDownloading property lets screens ask whether a download is running. PostLoadPage's use of progress, space checks, validation and LoadQueue keeps compiling and behaves the same apart from these points. The header comment, the LoadQueue comments and Q's comment have to be rewritten because they describe the old split behaviour.

A test should pin down several things. Two LoadQueue calls made before completion both see their callback run exactly once. A third call after completion starts a new download whose completion does not rerun the first two callbacks. downloadComplete is observed on the initialized path. The maximum progress seen still reaches the expected value. An active button in buttonsToDisableDuringDL is inactive during the download and active afterwards. An inactive one stays inactive.

@@ -3,8 +3,11 @@
  * other pages load from "page/<name>" asset bundles through a PackageDownloader. Awake publishes
  * the static instance, builds the downloader and lowercases the configured package names. Start
  * derives inStreaming from the transition tiles. LoadQueue drives the bulk download and first
- * initializes the bundle manifest if needed. Progress and completion go out through
- * downloadProgress and downloadComplete, which PostLoadPage binds to.
+ * initializes the bundle manifest if needed. Only one download runs at a time: a LoadQueue call
+ * made while one is running joins it, and each caller's callback runs once when it ends. The
+ * buttons in buttonsToDisableDuringDL are switched off for the length of a download. Progress
+ * and completion go out through downloadProgress and downloadComplete, which PostLoadPage
+ * binds to.
  */
 using AssetBundles;
 using System;
@@ -44,6 +47,10 @@
         List<string> lowerCase = new List<string>();
         GameBasics.TimeCounter tc;
         PackageSettings settings;
+        /// <summary>
+        /// Switched off while LoadQueue runs a download. Only the ones that were active when it
+        /// started are switched back on when it ends.
+        /// </summary>
         public List<GameObject> buttonsToDisableDuringDL = new List<GameObject>();
 
         public PackageDownloader dler;
@@ -54,6 +61,28 @@
         #region downloadVars
         public BehaviorSubject<float> downloadProgress = new BehaviorSubject<float>( 0f );
         public Subject<Unit> downloadComplete = new Subject<Unit>();
+
+        /// <summary>
+        /// True from the moment LoadQueue starts a download until that download ends.
+        /// </summary>
+        public bool IsDownloading { get { return downloading; } }
+
+        bool downloading;
+
+        /// <summary>
+        /// Counts downloads started by LoadQueue. A completion report carries the number of the
+        /// download it belongs to, and reports for an earlier download are ignored.
+        /// </summary>
+        int downloadId;
+
+        // Callbacks of every LoadQueue call made for the running download, in call order.
+        List<Action> pendingCallbacks = new List<Action>();
+
+        // Subscriptions to the downloader's subjects, kept only for the running download.
+        CompositeDisposable downloadSubscriptions = new CompositeDisposable();
+
+        // The buttons this controller switched off, so only those are switched back on.
+        List<GameObject> disabledButtons = new List<GameObject>();
         #endregion
 
         void Awake()
@@ -69,6 +98,16 @@
                 lowerCase.Add ( v.ToLower() );
         }
 
+        void OnDestroy()
+        {
+            // Stop listening to the downloader and give back any buttons a running download
+            // switched off. Waiting callbacks are dropped with the controller.
+            downloadSubscriptions.Dispose();
+            RestoreButtons();
+            pendingCallbacks.Clear();
+            downloading = false;
+        }
+
         private void Start ()
         {
             tc = new GameBasics.TimeCounter();
@@ -102,23 +141,38 @@
 
         public void LoadQueue( Action cb )
         {
+            pendingCallbacks.Add ( cb );
+
+            // A download is already running: cb waits for it instead of starting a second one.
+            if ( downloading )
+            {
+                print ( "LoadQueue joins the running download" );
+                return;
+            }
+
+            downloading = true;
+            int id = ++downloadId;
             tc = new GameBasics.TimeCounter();
+            // A new subscriber would otherwise replay the last value of the previous download.
+            downloadProgress.OnNext( 0f );
+            DisableButtons();
+
             // The pushed value f is ignored; progress is recomputed from the downloader's
-            // Remaining count.
-            dler.downloadProgress.Subscribe( f => {
+            // Remaining count. Both subscriptions last only for this download.
+            downloadSubscriptions.Add ( dler.downloadProgress.Subscribe( f => {
                 DownloadUpdate() ;
-            });
-
-            // On the initialization path, cb is reached only through this subscription, because Q
-            // passes a different callback.
-            dler.downloadComplete.Subscribe( x => {
-                cb();
-            });
+            }) );
+
+            // The downloader may report the end both through this subject and through the
+            // callback Q passes; FinishDownload acts on the first report only.
+            downloadSubscriptions.Add ( dler.downloadComplete.Subscribe( x => {
+                FinishDownload( id );
+            }) );
 
             print ( "-----" + dler.AssetBundleManager.isInitalized );
             if ( dler.AssetBundleManager.isInitalized ) 
             {
-                dler.LoadQueue( cb );
+                Q();
                 print ( "LoadQueue"  );
             }
             else
@@ -129,6 +183,9 @@
                 AssetBundleLoadManifestOperation request = dler.AssetBundleManager.Initialize( ()=> 
                 { 
                 print ( "INIted???" + dler.AssetBundleManager.isInitalized  );
+                    // The controller may have been destroyed while the manifest loaded.
+                    if ( this == null )
+                        return;
                     Invoke ( "Q", 0.1f );
 
                 } );  
@@ -138,12 +195,15 @@
             }
         }
 
-        void Q () { dler.LoadQueue ( ()=> 
-        { 
-            // Signals this controller's own downloadComplete, which PostLoadPage does not wait on.
-            // Completion for the caller comes through the downloader's subject.
-            downloadComplete.OnNext( new Unit() ); 
-        } ); }
+        /// <summary>
+        /// Starts the downloader's queue for the running download. Both paths of LoadQueue end
+        /// here, so downloadComplete fires once per download on either path.
+        /// </summary>
+        void Q ()
+        {
+            int id = downloadId;
+            dler.LoadQueue ( ()=> FinishDownload( id ) );
+        }
 
         void DownloadUpdate() 
         {
@@ -152,6 +212,55 @@
             // 0.
             float progress = Mathf.InverseLerp( queueLen, 0f , dler.Remaining );
             downloadProgress.OnNext( progress );
+        }
+
+        /// <summary>
+        /// Ends download number id once. A repeated report for the same download, or a report
+        /// for an earlier one, does nothing. The subscriptions are dropped, the buttons come
+        /// back, downloadComplete fires and then every waiting callback runs in the order
+        /// LoadQueue received it.
+        /// </summary>
+        void FinishDownload( int id )
+        {
+            if ( !downloading || id != downloadId )
+                return;
+
+            downloading = false;
+            downloadSubscriptions.Clear();
+            RestoreButtons();
+
+            // Copied first, so a callback that calls LoadQueue starts a fresh download with its
+            // own list.
+            List<Action> callbacks = new List<Action> ( pendingCallbacks );
+            pendingCallbacks.Clear();
+
+            print ( "Download " + id + " done, callbacks: " + callbacks.Count );
+            downloadComplete.OnNext( new Unit() );
+            callbacks.ForEach ( c => c() );
+        }
+
+        void DisableButtons()
+        {
+            disabledButtons.Clear();
+            foreach ( var b in buttonsToDisableDuringDL )
+            {
+                // Buttons that are already off are left alone and stay off afterwards.
+                if ( b != null && b.activeSelf )
+                {
+                    b.SetActive ( false );
+                    disabledButtons.Add ( b );
+                }
+            }
+        }
+
+        void RestoreButtons()
+        {
+            foreach ( var b in disabledButtons )
+            {
+                if ( b != null )
+                    b.SetActive ( true );
+            }
+            disabledButtons.Clear();
         }
 
         void CheckUpdate(float cnt)
